Code that receives a parsed ALTER INDEX statement has no cheap way to ask whether it carries any rebuild options, resumable options, set options, partition settings or partition strings. The only route is to read the list itself. If the list was never filled, that read creates an empty one and stores it on the statement, so a plain question changes the tree and costs an allocation. Let callers ask this for each of the five lists without creating anything. The answer must agree with what visitors are shown, and reading, filling and visiting the lists must work as before.

The statement keeps five lists in nullable fields, `_options`, `_columns`, `_constraints`, `_settings` and `_partitions`. Each one is exposed through a property that uses `??=` to create an `OwnedList` with this node as owner. That suits a parser which is about to add an entry. It does not suit code that only wants to know whether entries exist.

The cause is that the getter serves two purposes. A read before `Add` should create the list, and a read that only asks a question should not, but the property cannot tell the two apart. The doc comment above `Options` already admits this: reading a list just to test it allocates the list. It describes the cost and gives callers no way around it, because the fields are private and nothing else reports their state.

The write matters as much as the allocation. After such a read, the field is no longer null, so code that looks like a query has altered the node. The visible content of the tree stays the same, but I would rather not have binders or conversion code modify a parsed statement merely by asking about it.

I want one boolean property beside each list: `HasOptions`, `HasColumns`, `HasConstraints`, `HasSettings` and `HasPartitions`. Each reads its backing field and never the public property, so an unread list stays null. Placing each one directly under its list keeps the pair together, and someone who finds `Columns` will also find the cheap question about it.

What counts as holding something needs a decision. The comment in `AcceptChildren` says that null entries are skipped, and the loop over `_options` under it tests each item for null. A list that contains only null entries therefore shows a visitor nothing. If the new property answered true for it, a caller could enter a branch for options and find none to work with. So I define the answer as at least one entry that is not null, which is the same rule as the traversal.

That rule also decides the implementation. A count of entries would include the nulls, so it would answer a slightly different question, and I would first have to check what `OwnedList` offers for counting. The class already enumerates these lists with `foreach`, so a loop that returns true at the first non-null item needs nothing new. It stops early, so a filled list normally costs one step.

The five getters will look nearly identical, and a generic helper is the obvious temptation. It would have to repeat whatever constraint `OwnedList` places on its element type, and that still has to be checked. It would also save only a few lines per property. The traversal already spells out one loop per list, so five small explicit getters fit the style of this class.

I also considered making the list properties return null while nothing has been added. That would remove the side effect at its source, but it would break the parser code, which calls `Columns.Add(resumableIndexOptionResult)` and `Constraints.Add(indexOptionResult)` directly on the property. The lazy creation has to stay, and the question needs its own member.

Take a statement on which nobody has touched `Options`. Today, evaluating `statement.Options` finds `_options` null, constructs an `OwnedList<RebuildIndexStatement>`, stores it and returns it empty; the caller then has to inspect that new object to learn that there is nothing in it. With the new property, `statement.HasOptions` sees the null field, skips the loop and returns false, and `_options` is still null afterwards.

Now take a statement where the parser has run `a.Settings.Add(io1)` with a non-null `io1`. The field `_settings` holds a list with one entry, so `HasSettings` returns true on the first step of its loop. If `io1` were null and the list accepted it, the loop would reach its end and `HasSettings` would return false, in line with the null rule of the traversal. A list that was read once but never filled also gives false, because the loop has nothing to step through.

`Partitions` deserves a more careful description than the others. It holds `QuotedStringLiteral` entries, while `FromPartition` and `ToPartition` are separate single children. A reader could easily take `HasPartitions` to cover those two as well. I keep it strictly about the list, like its four counterparts, and say so in its doc comment. The two bounds can already be compared with null, as the statement parser does with `FromPartition`.

The new properties must not carry the `[Child]` attribute. They return a boolean and hold no node, and whatever reads that attribute probably expects a node or a list of nodes. The list properties keep their attribute and their expression unchanged, so existing callers that add to or iterate over them get what they get today.

Several comments have to follow. The header should mention the new properties, and the list fields deserve a note that they stay null until first use and should be read directly inside the class. The doc comment above `Options` should point to the matching property as the way to test a list. The comment in `AcceptChildren` should state that both places share the null rule, because anyone who changes one of them must change the other.

A test should pin down four states for each list: never read, read but empty, holding one real entry, and, if `Add` accepts null, holding only null. Only the third should give true. Calling the property repeatedly on a fresh statement should keep giving false, and a later `Add` through the list property should turn the answer to true. To prove that no list is created, the test probably has to look at the private field through reflection, since reading the list property would itself create the list.

@@ -2,6 +2,8 @@
  * Holds a parsed ALTER INDEX statement: an alter kind stored as a plain value, five optional
  * single children such as the table and index names and a partition range, and five lazily created
  * owned lists. Each setter and each list makes this statement the parent of what it holds.
+ * Beside each list stands a Has property, which tells whether the list holds any entry and never
+ * creates the list.
  * AcceptChildren visits the single children first, then the lists in declaration order, then the
  * base children.
  */
@@ -15,6 +17,8 @@
 	/// This is not a child, so visitors never see it; it is read only through GetAlterIndexType.
 	/// </summary>
 	private AlterIndexType _alterIndexType;
+	// The list fields stay null until the matching list property is first read. The Has properties
+	// and AcceptChildren read the fields directly, so that neither of them creates a list.
 	private OwnedList<RebuildIndexStatement>? _options;
 	private OwnedList<ResumableIndexOptionNode>? _columns;
 	private OwnedList<SetIndexOptionsNode>? _constraints;
@@ -91,23 +95,100 @@
 
 	/// <summary>
 	/// Each list is created empty on first read with this node as owner. Reading a list just to
-	/// test it therefore allocates the list, while AcceptChildren checks the fields and allocates
-	/// nothing.
+	/// test it therefore allocates the list. To test a list, use the Has property below it, which
+	/// checks the field, as AcceptChildren does, and leaves an unread list uncreated.
 	/// </summary>
 	[Child]
 	internal OwnedList<RebuildIndexStatement> Options => _options ??= new OwnedList<RebuildIndexStatement>(this);
 
+	/// <summary>
+	/// True when Options holds at least one entry that is not null. Never creates the list.
+	/// </summary>
+	internal bool HasOptions
+	{
+		get
+		{
+			if (_options is not null)
+				foreach (var item in _options)
+					if (item is not null)
+						return true;
+			return false;
+		}
+	}
+
 	[Child]
 	internal OwnedList<ResumableIndexOptionNode> Columns => _columns ??= new OwnedList<ResumableIndexOptionNode>(this);
 
+	/// <summary>
+	/// True when Columns holds at least one entry that is not null. Never creates the list.
+	/// </summary>
+	internal bool HasColumns
+	{
+		get
+		{
+			if (_columns is not null)
+				foreach (var item in _columns)
+					if (item is not null)
+						return true;
+			return false;
+		}
+	}
+
 	[Child]
 	internal OwnedList<SetIndexOptionsNode> Constraints => _constraints ??= new OwnedList<SetIndexOptionsNode>(this);
 
+	/// <summary>
+	/// True when Constraints holds at least one entry that is not null. Never creates the list.
+	/// </summary>
+	internal bool HasConstraints
+	{
+		get
+		{
+			if (_constraints is not null)
+				foreach (var item in _constraints)
+					if (item is not null)
+						return true;
+			return false;
+		}
+	}
+
 	[Child]
 	internal OwnedList<PartitionRebuildOptions> Settings => _settings ??= new OwnedList<PartitionRebuildOptions>(this);
 
+	/// <summary>
+	/// True when Settings holds at least one entry that is not null. Never creates the list.
+	/// </summary>
+	internal bool HasSettings
+	{
+		get
+		{
+			if (_settings is not null)
+				foreach (var item in _settings)
+					if (item is not null)
+						return true;
+			return false;
+		}
+	}
+
 	[Child]
 	internal OwnedList<QuotedStringLiteral> Partitions => _partitions ??= new OwnedList<QuotedStringLiteral>(this);
+
+	/// <summary>
+	/// True when Partitions holds at least one entry that is not null. Never creates the list.
+	/// FromPartition and ToPartition are separate single children and do not count here; compare
+	/// them with null instead.
+	/// </summary>
+	internal bool HasPartitions
+	{
+		get
+		{
+			if (_partitions is not null)
+				foreach (var item in _partitions)
+					if (item is not null)
+						return true;
+			return false;
+		}
+	}
 
 	public override string NodeName => StringResolver.GetString(-322533189);
 
@@ -118,8 +199,10 @@
 		if (FromPartition is not null) visitor.Visit(FromPartition);
 		if (ToPartition is not null) visitor.Visit(ToPartition);
 		if (Filter is not null) visitor.Visit(Filter);
-		// Null entries are skipped. The five lists are walked one after another, so a visitor sees
-		// all Options before any Columns.
+		// Null entries are skipped. The Has properties apply the same rule, so each of them is true
+		// exactly when the loop over its list has something to visit; keep the two in step.
+		// The five lists are walked one after another, so a visitor sees all Options before any
+		// Columns.
 		if (_options is not null)
 			foreach (var item in _options)
 				if (item is not null)
